The list of products that can carry an oil equivalence gives only an id and a label for each one. Nobody picking from it can tell which products already have a record, or at what value and unit, without searching the work list by hand, so entering a product twice is easy.

Each product in that list should also say whether the work list holds a record for it and, if so, show its unit and value. This should be current after a load, after a save that sends changes, and whenever the list is requested. Which products are listed stays the same.

An OilEquivProduct carries a CorpProductId and a Label and nothing else. The equivalence records themselves sit in workList, with their own CorpProductId, UnitLabel and EquivValue. Nothing joins the two, so a caller that holds the product list and wants to know whether a product is already covered has to loop over the work list and compare ids itself. That join belongs in this class, because it owns both lists.

The product list is a cache: by its own comment, once it is filled every call to ReadOilEquivProducts returns the same list object. So I cannot set the new information only when the products are created. It would describe whatever the work list held at that moment and would never change again. The information has to be recomputed against workList at the points where workList becomes meaningful, and the product objects have to be updated in place so that a caller already holding the list sees the result.

I add three properties to OilEquivProduct: HasEquivValue, UnitLabel and EquivValue. The flag is needed beside the number because 0 is what an unset double holds, and a record whose value really is 0 must not look like a missing one. I considered a second method that returns only the products without a record, but that hides the current value and forces a screen to juggle two lists. With the flag, a caller can filter in one line if it wants to, and the existing list keeps its contents and order.

The work goes into one private helper, fillProductValues. For each cached product it first resets the three properties, then walks workList and copies the unit and value from any record with the same CorpProductId. The reset matters because the objects live as long as the cache: a product whose record has gone from the work list must fall back to false, null and 0 instead of keeping an old value. I do not stop at the first match, so the last record wins. If a load is repeated without clearing and rows are appended again, the later copy is the fresher one. The nested loop is plain, and both lists are probably short enough that a dictionary buys nothing.

Take a product with id 5 and a work list record for id 5 with unit bbl and value 0.9, plus a product with id 7 and no record. Today both list items give just their id and label, and nothing separates them. With the helper, item 5 reads HasEquivValue true, UnitLabel bbl and EquivValue 0.9, while item 7 reads false, null and 0. If the record for id 5 held the value 0, item 5 would still read true, which is the case that the number alone could not express.

There are three moments to call it. ReadOilEquivProducts calls it just before returning, so a request always reflects the work list as it stands. The load calls it after the connection is closed and just before returning workList, so it is reached only when the read has succeeded. The save calls it right after writeOilEquiv, inside the branch that runs only when updateDt has rows. If the write throws, the refresh is skipped and the products keep their earlier state. The helper does not look at Status, so it makes no difference that it runs before the statuses are changed.

The save needs its own call because of how the class is used. OilEquivalenceCl clears the instance, loops over getAll, puts its records into WorkList through AddFromRead and calls setAll. Records can therefore reach the work list without any load through this class, and a product list handed out earlier would otherwise not learn about them. For the same reason, asking for the products just after a clear reports every one as having no record. That is correct for an empty work list, and the comments say that the work list is the source.

Matching by CorpProductId is safer than comparing labels, which may differ in padding. It does depend on newly entered records having their id set before they are added, which probably happens in the view model but should be checked. The flag also means a record is present, saved or not, which is what prevents a double entry. If RecordStatus has a state for deletion, such a record still counts while it stays in the work list; that also deserves a check.

Existing callers are unaffected in what they receive. The signatures stay as they are, getAll still returns workList, and the id and label of each product are not touched. The new properties are copies, so setting them on a product does not alter the record or mark anything for saving, and I say so in the class. They raise no change notification, so a bound screen has to refresh itself after a load or save.

Tests should pin down the two products above, a record with value 0, and two records sharing an id where the later one counts. They should also hold on to one returned list, clear the work list and request the products again, expecting the same objects with the flag back to false. A failing write should leave the earlier values in place.

@@ -75,13 +75,17 @@
       finally {
         CloseConn(connIsOpen, false);
       }
+
+      fillProductValues();
+
       return workList;
     }
 
     /// <summary>
     /// The product list is read only while the cache is empty. If the filter keeps no products, the
     /// cache stays empty and the next call reads again. Once filled, every call returns the same
-    /// list object.
+    /// list object. The unit and value of each product are set again from the work list on every
+    /// call, so they show the records held at that moment.
     /// </summary>
     public List<OilEquivProduct> ReadOilEquivProducts() {
 
@@ -103,6 +107,8 @@
         }
       }
 
+      fillProductValues();
+
       return oilEquivProducts;
     }
 
@@ -141,6 +147,8 @@
       if (updateDt.Rows.Count > 0) {
 
         writeOilEquiv(updateDt);
+
+        fillProductValues();
 
         /// change all of the statuses back to Fill
 
@@ -266,6 +274,35 @@
         base.PhdAdoClass.GetDouble(OilEquivClConst.EquivValuePos);
 
       return workStruct;
+    }
+
+    /// <summary>
+    /// Copies the unit and value of the work list records onto the cached products, matched by
+    /// CorpProductId. The products are updated in place, so a list handed out earlier shows the
+    /// result too. A product without a record is reset. If several records share a product, the
+    /// last one in the work list counts.
+    /// </summary>
+    private void fillProductValues() {
+
+      OilEquivProduct product;
+
+      for (int i = 0; i < oilEquivProducts.Count; i++) {
+
+        product = oilEquivProducts[i];
+
+        product.HasEquivValue = false;
+        product.UnitLabel = null;
+        product.EquivValue = 0;
+
+        for (int j = 0; j < workList.Count; j++) {
+
+          if (workList[j].CorpProductId == product.CorpProductId) {
+            product.HasEquivValue = true;
+            product.UnitLabel = workList[j].UnitLabel;
+            product.EquivValue = workList[j].EquivValue;
+          }
+        }
+      }
     }
 
     private void prepRead() {
@@ -311,6 +348,19 @@
     public int CorpProductId { get; set; }
     public string Label { get; set; }
 
+    /// <summary>
+    /// True when the work list holds a record for this product, saved or not. It tells a missing
+    /// record apart from a record whose value is 0.
+    /// </summary>
+    public bool HasEquivValue { get; set; }
+
+    /// <summary>
+    /// Copies taken from the work list record, null and 0 when there is none. Setting them here
+    /// does not change the record.
+    /// </summary>
+    public string UnitLabel { get; set; }
+    public double EquivValue { get; set; }
+
     public OilEquivProduct () { }
   }
 
